The box shows its content only while the mouse is on the header. The content is collapsed on load and closes again as soon as the pointer leaves, so a page has no way to start with a box open or to hold one open while the user reads or works elsewhere. Give page authors an option, settable from markup and changeable at run time, that keeps the content open wherever the mouse is. Switching it off should return the box to its hover behaviour. Boxes that do not use the option must behave exactly as they do today.

Everything about whether this box is open is decided by the pointer. Hovering the header makes the content visible and plays the open storyboard, leaving plays the close storyboard, and loading collapses the content unconditionally. No state on the control says that the content should be open for any other reason, and that is the whole gap. A page that wants one box expanded from the start has nothing to set, and a user who moves from the header to something else on the page loses the content straight away.

A caller cannot work around this cleanly from outside. The handlers are private, and the storyboards and contentSpace are parts of the control that a page should not be driving directly. Even a page that managed to make the content visible would see it collapse on load or close at the next leave. The decision has to live in the control.

I want a boolean dependency property, IsPinned, registered next to Header and Content in the static constructor with a default of false. That matches how the type already exposes its settings, and it makes the option available to markup and binding. A pair of public Open and Close methods would be the other obvious shape, but they could not be set in markup, and the next MouseLeave would still undo an Open unless some lasting flag existed. The flag is what is really needed, so the flag is what I expose.

The bodies of header_MouseEnter and header_MouseLeave already hold the right sequences for opening and closing, including stopping both storyboards before starting either. I need the same sequences when the property changes and on load, so they become OpenContent and CloseContent, and the handlers only decide whether to call them. Calling the handlers themselves with null arguments would work, but it would pretend that a mouse event had happened and would confuse the hover tracking described next.

Unpinning needs to know where the mouse is. If IsPinned goes to false while the pointer rests on the header, the box should stay open, because that is what hovering means; the later leave closes it. If the pointer is elsewhere, no leave is coming and the box has to close at once. I keep a private isMouseOverHeader flag, set in the enter handler and cleared in the leave handler. The same flag lets pinning under the mouse do nothing, because the content is already open or opening and restarting the animation would only make it flicker.

The timing of the first assignment matters. In markup, IsPinned is set on an instance before it joins the page, so the change callback runs before Loaded. Starting a storyboard that early is unreliable in Silverlight, so the callback returns until an isLoaded flag is set, and UserControl_Loaded reads the property itself. When pinned, it calls OpenContent instead of collapsing. I play the open storyboard there rather than only setting Visibility, because the open look probably depends on values that the storyboard animates, and setting visibility alone might show the content in its folded state.

Take a box with IsPinned set to true in markup. Today there is nothing to set, and loading leaves contentSpace.Visibility at Collapsed whatever the page wants. With the option, the callback fires before load and returns, then Loaded sees true and OpenContent runs, so the content opens with no mouse movement. Moving onto the header and off again only flips isMouseOverHeader from false to true and back; neither storyboard is touched.

Now take a box that never mentions the option. IsPinned is false, so Loaded still sets Collapsed, entering runs the same opening sequence as before, and leaving stops both storyboards and begins closeContentStoryboard. The only difference on that path is the bookkeeping of two private booleans, so existing pages should see no change.

Switching while an animation is running also has to come out right. If the pointer has just left and the close storyboard is playing when IsPinned becomes true, OpenContent stops it first. A stopped storyboard does not raise Completed in Silverlight, so the collapse that follows a finished close should not arrive late and hide pinned content. In the other direction, unpinning away from the header plays the normal close, and the content collapses when that ends, just as after a leave.

Loaded can fire again if the control is taken out of the page and put back. A control removed while hovered may never receive its MouseLeave, which would leave isMouseOverHeader stuck at true and make a later unpin do nothing. Loaded therefore resets the flag to false before it decides between opening and collapsing. That agrees with the present behaviour, where a reload collapses the content regardless of any earlier hover.

Several comments stop being accurate and have to follow. The file comment says the content is collapsed on load, which now holds only for an unpinned box. The summary on the static constructor speaks of both properties and a null default, while there are now three and one of them defaults to false. The remark about a close animation left from the previous hover should allow for one started by unpinning, and the remark that leaving does not hide the content now describes closing in general.

A test should pin down five things: an unpinned box is Collapsed after load; a box pinned before load is Visible after it; a leave on a pinned box leaves it Visible; unpinning without hover ends Collapsed once the close animation finishes; and unpinning under the mouse keeps it Visible until the leave. The case of pinning in the middle of a close deserves its own check, waiting past the end of the close animation, since that is where a late collapse would show up.

@@ -3,7 +3,8 @@
  * and Content are dependency properties whose change callbacks copy the new value into the named
  * parts header and contentSpace. Hovering stops any running animation, makes the content visible
  * and plays the open storyboard; leaving plays the close storyboard. The content is collapsed on
- * load and again when the close animation completes.
+ * load and again when the close animation completes. While IsPinned is true the content is open from
+ * load on, wherever the mouse is, and entering or leaving the header plays no animation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
         #region Header DependencyProperty
         public static DependencyProperty HeaderProperty;
         /// <summary>
-        /// Both properties are registered once per type with a null default; each change callback
+        /// The properties are registered once per type. Header and Content default to null and
+        /// IsPinned defaults to false; each change callback
         /// runs on the instance whose value changed.
         /// </summary>
         static FlipOpenBox()
@@ -27,6 +29,9 @@
 
             var cPropMetaData = new PropertyMetadata(null, OnContent_ChangedCallback);
             ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(FlipOpenBox), cPropMetaData);
+
+            var pPropMetaData = new PropertyMetadata(false, OnIsPinned_ChangedCallback);
+            IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(FlipOpenBox), pPropMetaData);
 
         }
         private static void OnHeader_ChangedCallback(DependencyObject extDependencyObject, DependencyPropertyChangedEventArgs e)
@@ -62,6 +67,43 @@
 
         #endregion
 
+        #region IsPinned DependencyProperty
+
+        public static DependencyProperty IsPinnedProperty;
+
+        private static void OnIsPinned_ChangedCallback(DependencyObject extDependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var flipOpenBox = (FlipOpenBox)extDependencyObject;
+            // Before loading, UserControl_Loaded applies the value. Under the mouse the content is
+            // already open, and header_MouseLeave closes it later if it is not pinned by then.
+            if (!flipOpenBox.isLoaded || flipOpenBox.isMouseOverHeader)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                flipOpenBox.OpenContent();
+            }
+            else
+            {
+                flipOpenBox.CloseContent();
+            }
+        }
+        /// <summary>
+        /// Keeps the content open wherever the mouse is. False by default: the content then opens
+        /// and closes with the mouse on the header.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
+        #endregion
+
+        private bool isLoaded;
+        private bool isMouseOverHeader;
+
 
         // ******************************************************************
         public FlipOpenBox()
@@ -74,7 +116,18 @@
         // ***************************************************************
         private void header_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Stopping both storyboards first keeps a close animation left from the previous hover
+            this.isMouseOverHeader = true;
+            // Pinned content is already open, so the animation is not played again.
+            if (!this.IsPinned)
+            {
+                this.OpenContent();
+            }
+        }
+
+        // ***************************************************************
+        private void OpenContent()
+        {
+            // Stopping both storyboards first keeps a close animation left from a hover or an unpin
             // from continuing once the open starts.
             this.closeContentStoryboard.Stop();
             this.openContentStoryboard.Stop();
@@ -87,9 +140,19 @@
         // ***************************************************************
         private void header_MouseLeave(object sender, MouseEventArgs e)
         {
+            this.isMouseOverHeader = false;
+            if (!this.IsPinned)
+            {
+                this.CloseContent();
+            }
+        }
+
+        // ***************************************************************
+        private void CloseContent()
+        {
             this.closeContentStoryboard.Stop();
             this.openContentStoryboard.Stop();
-            // Leaving does not hide the content itself; it stays visible until the close animation
+            // Closing does not hide the content itself; it stays visible until the close animation
             // finishes.
             this.closeContentStoryboard.Begin();
         }
@@ -97,7 +160,17 @@
         // ***************************************************************
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.contentSpace.Visibility = Visibility.Collapsed;
+            this.isLoaded = true;
+            // A control removed while hovered may never get its MouseLeave, so each load starts afresh.
+            this.isMouseOverHeader = false;
+            if (this.IsPinned)
+            {
+                this.OpenContent();
+            }
+            else
+            {
+                this.contentSpace.Visibility = Visibility.Collapsed;
+            }
         }
 
         // ***************************************************************
